The mech upgrade popup handles a change of special ability badly. When the next or the final upgrade has a different ability from the current mech, the popup puts damage figures of different abilities on one bar, under one title and one icon, so the player compares numbers that don't belong together. Nothing shows that a new ability is on its way.

The current ability's bar should count only upgrades that keep that ability. A newly gained ability should get its own bar, with its own title, icon and damage. Popups where the ability never changes should look as they do now.

The ability part of setBars assumes that a mech keeps one special ability along its whole upgrade chain. It takes the icon from the current template's SpecialAbility, then asks the current, next and final templates for their AbilityDamage and puts the three results on the second bar. Nothing checks that the three templates have the same ability. The third bar is switched off every time, so there is a free slot the popup never uses.

The label has the same weakness. One header string goes by reference through all three AbilityDamage calls, and the existing comment says the label shows whatever is left after the final-upgrade call. With one ability that is harmless. If the final template has another ability, the title probably names that one while the icon still belongs to the current one.

Take a current mech whose ability A does 40 damage, a next step with ability B at 25, and a final step with B at 60. Today the second bar gets 40, 25 and 60 with A's icon and, if AbilityDamage writes the header each time, B's title. The player reads that as a drop followed by a gain in one stat, which is wrong. I want the second bar to get 40, 40 and 40 under A's title and icon, and the third bar to get 0, 25 and 60 under B's. If all three templates share one ability with 40, 50 and 70, the second bar gets those same numbers before and after, and the third bar stays hidden.

The rule I settle on is that an ability bar belongs to one template's ability, and a point on the chain counts only if it has that ability. A point that doesn't count takes the value of the point before it, and the current point falls back to zero. Repeating the earlier value says "no gain here", whereas a zero on a later point would look as if the upgrade made the ability worse. The header is passed only to templates that have the bar's ability, so title and icon come from the same ability. Each AbilityDamage call still starts from a fresh zero, as now, because I don't want to rely on how it treats a value already in its argument.

A smaller fix would be to take the header from the current template alone. That makes title and icon agree but still mixes damage of different abilities, and the player still doesn't learn about the new one. A text line announcing the new ability would need a new localized string, while AbilityDamage already supplies a title and the ability template an icon. Using the idle third bar needs neither new text nor a new layout element.

The third bar has to choose which ability to show. If the next step differs from the current template, that ability is the nearest and wins. If the next step keeps the current ability and only the final one differs, the bar shows the final ability with 0, 0 and its damage. If the next and final steps bring two different new abilities, only the nearer is shown, and its final value repeats the next one. With only one spare bar I accept that.

Two things need checking against the rest of the program. The third bar object probably has the same "Label Header" child and bar parts as the other two, since it is fetched by the same naming scheme, but that should be confirmed in the prefab. The ability lookup now also runs for an upgrade's ability; the current one is already looked up without a guard, so upgrades probably have templates too. MechUpgradeHandler opens the popup through the constructor, which I leave alone.

A test should pin four chains: the same ability throughout, a change at the next step, a change only at the final step, and two successive changes. For each it should check the three values, the title and icon of the second bar, and whether the third bar is active and with what. The first chain matters most, because it must match today's popup exactly.

@@ -2,7 +2,8 @@
  * Shows the upgrade popup for a mech template. The constructor keeps the close and upgrade
  * callbacks itself and gives the base a null in their place. getController attaches a
  * MechUpgradeController and passes it the template, the mech and the upgrade callback. setBars
- * fills the stat bars by comparing the current, next and final upgrades. On deinit the close
+ * fills the stat bars by comparing the current, next and final upgrades, and gives a special
+ * ability that an upgrade brings a bar of its own. On deinit the close
  * callback runs before the references are dropped and the base is torn down.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
 			};
 
 			// Each bar compares three points on the upgrade chain: the current template, the next
-			// step and the last one.
+			// step and the last one. An ability bar only counts the points that have its ability.
 			string finalUpgradeID = UpgradeMatrix.getFinal(MechTemplate.Id);
 			string nextUpgradeID = UpgradeMatrix.getNext(MechTemplate.Id);
 			MechTemplate finalUpgrade = MechTemplate.Templates[finalUpgradeID];
@@ -64,22 +65,40 @@
 			NGUIUtils.setLabel(progressBars[0], "Label Header", Localizer.lookup("ui", "mechInfo_health"));
 			NGUIUtils.showInfoBars(progressBars[0], MechTemplate.BaseHealth, nextUpgrade.BaseHealth, finalUpgrade.BaseHealth, "ic_Defense", true);
 
-			SpecialAbilityTemplate sat = SpecialAbilityTemplate.getTemplate(MechTemplate.SpecialAbility);
+			showAbilityBar(progressBars[1], MechTemplate, nextUpgrade, finalUpgrade);
+
+			// The third bar is for an ability the mech does not have yet, the nearest on the chain.
+			MechTemplate newcomer = nextUpgrade.SpecialAbility != MechTemplate.SpecialAbility ? nextUpgrade : finalUpgrade;
+			bool bringsAbility = newcomer.SpecialAbility != MechTemplate.SpecialAbility;
+
+			progressBars[2].SetActive(bringsAbility);
+			if (bringsAbility)
+				showAbilityBar(progressBars[2], newcomer, nextUpgrade, finalUpgrade);
+		}
+
+		// Fills one bar for the special ability of owner. The header only passes through templates
+		// with that ability, so the label and the icon always belong together.
+		private void showAbilityBar(GameObject bar, MechTemplate owner, MechTemplate nextUpgrade, MechTemplate finalUpgrade)
+		{
+			string header = null;
+			float damage = getAbilityDamage(MechTemplate, owner, 0.0f, ref header);
+			float damageUpgrade = getAbilityDamage(nextUpgrade, owner, damage, ref header);
+			float damageMaxUpgrade = getAbilityDamage(finalUpgrade, owner, damageUpgrade, ref header);
+			SpecialAbilityTemplate sat = SpecialAbilityTemplate.getTemplate(owner.SpecialAbility);
+
+			NGUIUtils.setLabel(bar, "Label Header", header);
+			NGUIUtils.showInfoBars(bar, damage, damageUpgrade, damageMaxUpgrade, sat.Icon, true);
+		}
+
+		// Returns the fallback when the template has another ability than owner.
+		private float getAbilityDamage(MechTemplate template, MechTemplate owner, float fallback, ref string header)
+		{
+			if (template.SpecialAbility != owner.SpecialAbility)
+				return fallback;
+
 			float damage = 0.0f;
-			float damageUpgrade = 0.0f;
-			float damageMaxUpgrade = 0.0f;
-			// The same header is passed to all three AbilityDamage calls, so the label shows
-			// whatever it holds after the final-upgrade call.
-			string header = null;
-
-			MechTemplate.AbilityDamage(ref damage, ref header);
-			nextUpgrade.AbilityDamage(ref damageUpgrade, ref header);
-			finalUpgrade.AbilityDamage(ref damageMaxUpgrade, ref header);
-
-			NGUIUtils.setLabel(progressBars[1], "Label Header", header);
-			NGUIUtils.showInfoBars(progressBars[1], damage, damageUpgrade, damageMaxUpgrade, sat.Icon, true);
-
-			progressBars[2].SetActive(false);
+			template.AbilityDamage(ref damage, ref header);
+			return damage;
 		}
 
 		private InfoController.onEvent m_onClosed;
